The test for dismissing the recovery-point list behind ToRBA checks only the value that comes back. If the editor returned that value without ever showing the list, the test would still pass, so it does not prove that anything was dismissed. Tests that open the editor this way also cannot look at the window before it is closed. Let a test examine the open list, and have a check that fails there fail the test without leaving the window up. Use this to confirm that the list really opens and ToRBA stays put. Existing three-argument calls to EditAndClose must keep working as they are.

The ToRBA test passes 0x1234 to the editor through EditAndClose and compares the returned object with the same number boxed as UInt64. That comparison is its only assertion. EditAndClose starts a timer, calls EditValue, and returns whatever comes back. Whether the timer ever found a RecoveryListZOSDialog to close is known only inside the Tick handler, and nothing carries that knowledge out to the test.

The gap is easy to see with a concrete case. Suppose the editor stops showing the list when there are no recovery points and simply returns its input. EditValue gets 0x1234, returns 0x1234 at once, the timer is disposed without having closed anything, and the assertion passes. The test name promises something about closing a list, yet there was no list. With a record of the window having been seen, the same run leaves that record false and the test fails, which is the right answer.

The cheapest repair would be to have EditAndClose itself throw when no window appeared. I decide against that because the helper is shared: the Dataset test for the unload options calls it with three arguments, and a new failure inside the helper would change what that call can do. An out parameter saying whether the window opened would break the same call, and it would answer only one question. An optional callback that receives the open form covers this need and any later one, and a three-argument call still compiles against it and still just closes the window.

The callback takes a plain Form, not the dialog type. Everything I want to ask now, such as Modal, lives on Form, and the loop over Application.OpenForms already hands out that type. It runs after timer.Stop and before form.Close. Stopping first matters more than it did, since a callback could pump messages, and a second tick arriving in the middle would run it again on the same window.

The awkward part is a callback that fails. An xUnit assertion is an exception, and here it would be thrown inside a WinForms Tick handler, beneath the modal message loop. Windows Forms normally routes such an exception to its own thread-exception handling, which by default can put up an error window and wait for someone to answer it. The list would also remain open, because form.Close would never be reached. An unattended run would probably hang there instead of reporting a failed check.

So the handler catches whatever the callback throws, keeps it, and closes the form regardless. Once EditValue has returned, the helper throws the kept exception. I use ExceptionDispatchInfo for this because a bare throw of the stored object would reset its stack trace, and the trace pointing at the failed assertion is what someone reading the failure needs. If EditValue itself throws, that exception leaves directly, as it does now.

With that in place the ToRBA test can say more. While the list is open it checks that the window is modal and that options.ToRBA is still 0x1234, so a dialog that wrote to the options early would be caught. Afterwards it checks that the window was seen, that the returned value is 0x1234 as before, and that the property itself still holds 0x1234. A boolean is enough for the first of these: the timer is stopped at the first visible window, so a counter could never exceed one and would suggest a guarantee the helper does not give.

The failure path deserves its own test, since nothing else would exercise it while all checks pass. It hands the helper a callback that throws a particular InvalidOperationException and asserts that the very same object reaches the caller. Under the new lines the exception is stored, the list closes, EditValue returns 0x1234, and the stored exception is thrown in place of returning that value. If the rethrow were ever lost, the call would quietly return 0x1234 and Assert.Throws would fail. The test repeats the connection setup so that it can be read on its own.

The opening comment also needs a sentence, because the timer no longer only closes the window, and the helper's summary should state the order of events and what happens to an exception. The 100 ms interval and the condition for picking the window stay as they are. I also leave alone the case of an editor that shows some other blocking window: the helper still waits there, and a time limit is a separate question.

@@ -2,11 +2,13 @@
  * Checks that opening the recovery-point list editor for ToRBA and dismissing it leaves the value
  * unchanged. The connection answers every query with the listed column headings and no rows.
  * EditAndClose calls UITypeEditor.EditValue, which blocks while the list window is shown, and a
- * WinForms timer closes that window once it is visible so the call can return.
+ * WinForms timer closes that window once it is visible so the call can return. A test may look at
+ * the open window just before it is closed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Quest.Toad.DB2.Utilities.Recover;
 using Quest.Toad.Trl;
@@ -31,15 +33,45 @@
             // it.
             var editor = (UITypeEditor)TypeDescriptor.GetProperties(options)["ToRBA"].GetEditor(typeof(UITypeEditor));
 
-            object value = EditAndClose(editor, options, options.ToRBA);
+            bool opened = false;
+            object value = EditAndClose(editor, options, options.ToRBA, list =>
+            {
+                opened = true;
+                Assert.True(list.Modal);
+                Assert.Equal((UInt64)0x1234, options.ToRBA);
+            });
 
+            // An editor that never shows the list would return the value as well.
+            Assert.True(opened);
             // Closing without a choice must return the value that was passed in, boxed as UInt64.
             Assert.Equal((UInt64)0x1234, value);
+            Assert.Equal((UInt64)0x1234, options.ToRBA);
         }
 
-        /// <summary>Opens the property's editor and closes its list window without choosing, as a user does.</summary>
-        internal static object EditAndClose(UITypeEditor editor, object instance, object value)
+        [Fact]
+        public void ACheckFailingOnTheOpenList_ReachesTheCaller()
         {
+            DB2AnsweringConnection.Start();
+            var conn = DB2AnsweringConnection.Connect("DB2ZOS", "12.1.0", query => DB2AnsweringConnection.Rows(
+                new[] { "DSNAME", "FILESEQNO", "DSVOLSER", "START_RBA", "ICTYPE", "TIMESTAMP" }));
+            var options = new RecoverCmdPropertiesZOS(conn, new TrlCollection(TrlScheme.CreateTrl(conn.TypeTrlPath + "TABLESPACE/DB1/TS1", conn))) { ToRBA = 0x1234 };
+            var editor = (UITypeEditor)TypeDescriptor.GetProperties(options)["ToRBA"].GetEditor(typeof(UITypeEditor));
+            var failure = new InvalidOperationException();
+
+            var thrown = Assert.Throws<InvalidOperationException>(
+                () => EditAndClose(editor, options, options.ToRBA, list => { throw failure; }));
+
+            Assert.Same(failure, thrown);
+        }
+
+        /// <summary>
+        /// Opens the property's editor and closes its list window without choosing, as a user does.
+        /// <paramref name="whileOpen"/>, if given, gets the visible window before it is closed; what
+        /// it throws is thrown again once the editor has returned.
+        /// </summary>
+        internal static object EditAndClose(UITypeEditor editor, object instance, object value, Action<Form> whileOpen = null)
+        {
+            ExceptionDispatchInfo failure = null;
             // The timer polls every 100 ms. Its Tick is raised from the message loop that runs
             // while the modal window is shown, so it can close that window.
             using (var timer = new Timer { Interval = 100 })
@@ -49,10 +81,21 @@
                     // Only a visible RecoveryListZOSDialog is closed, and the timer is stopped
                     // first so the close happens once.
                     foreach (Form form in Application.OpenForms)
-                        if (form is RecoveryListZOSDialog && form.Visible) { timer.Stop(); form.Close(); return; }
+                        if (form is RecoveryListZOSDialog && form.Visible)
+                        {
+                            timer.Stop();
+                            // An exception must not escape into the message loop: the window would
+                            // stay open and the run would hang.
+                            try { if (whileOpen != null) whileOpen(form); }
+                            catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                            form.Close();
+                            return;
+                        }
                 };
                 timer.Start();
-                return editor.EditValue(new Context(instance), null, value);
+                object result = editor.EditValue(new Context(instance), null, value);
+                if (failure != null) failure.Throw();
+                return result;
             }
         }
 
